When several items are selected in the print layout editor, choosing a colour filter or taking the selection out of the print affects only the main selected item, and the margin warning checks only that item. Getting several removed items back then takes one click per row, each its own undo step.

Make the colour choice, the removal and the margin warning cover every selected item, with a removal being one step. When two or more items are outside the print, the side panel should also offer to put them all back in one step. Single-item behaviour stays as it is.

The editor has a notion of a multi-selection: the class carries DuzCokluVar and duzCoklu alongside duzSecili. The item operations here ignore it. DuzRenkSec, DuzBaskidanCikar and the margin check each start from one box, so a user who selects three images and picks grey gets one grey image. The result looks like a failure of the selection, although the selection itself is probably fine.

In DuzRenkSec the item number comes only from duzSecili, and one entry is written with tablo[no] = kod. The early return is also judged on that one item. Suppose item 2 is the main one and already "gri", while item 5 is also selected and is "orijinal". Choosing "gri" today returns at the DuzOgeFiltresi comparison, and item 5 never changes. With the new lines item 2 is passed over, item 5 goes into the list of numbers to change, and tablo[5] becomes "gri". If both already have the filter, the list is empty and the method still returns before anything is marked dirty.

DuzBaskidanCikar has the same shape. It saves the boxes of one item, removes them, moves the item into duzBaski.Cikarilan, writes one number and closes with one DuzBitir. With items 2 and 5 selected, only the main item leaves and duzSecili becomes null, so the user has to select the other again and ends up with two steps. I want the signature taken once, a loop over all selected items, and the existing single DuzBitir at the end.

The way back is where the cost adds up. Each row's button calls DuzBaskiyaEkle for its own item, and each call takes a signature and finishes with DuzBitir. If the removal becomes one action but the return stays one click per item, the feature is lopsided. So the panel gets a summary row above the individual ones whenever at least two items are outside the print, and its button restores everything. With exactly one item the panel looks as it does now.

I start with two small helpers that define what "selected" means. One returns the boxes, with duzSecili first and then the other boxes of the group. The other turns these into distinct items with a number. An item can own several boxes, so duplicates have to collapse, otherwise the second pass in the removal would overwrite the saved boxes in duzCikanKutular with an empty copy. That would quietly lose the item's old position.

Putting the main box first matters for the colour change. The model is released and prepared again, and duzSecilecekNo holds just one number, so the item selected again must stay the one the user acted on. I considered bringing back the whole group after that, but it would mean filling duzCoklu from here, and its ownership is probably in the selection code. Selecting the main item again is today's behaviour and is good enough. If the main item has no number, the item list is empty and nothing happens, which matches the present guards on no < 0.

Calling the existing methods in a loop would be the shortest route, but it is the wrong one. Every pass of DuzBaskidanCikar would call DuzBitir and clear duzSecili, and every pass of DuzBaskiyaEkle would rebuild the panel and move the viewer. The user would get several undo steps and a flickering panel. The work therefore has to be gathered between one DuzImza and one DuzBitir.

The signatures other code uses have to hold. The layer panel calls DuzCikarilanYaz(no, true) and another handler calls DuzBaskiyaEkle(o), so both stay and forward to overloads that take several. The table overload does its whole loop inside one lock on kayitOgeFiltreleri, calls DuzenKirli once and drops the empty set once. A background reader can then never see half of a group removed.

Putting items back has two cases. If the saved boxes exist and every page is still valid, copies of them are used. Otherwise the item is laid out afresh after the last page. For several items I resolve the first case for all of them, then lay out the remainder in one Sigdir.Yerlestir call. Done separately, each such item would begin on a page of its own; together they can share pages where the layout allows it. For a single item the call receives the same one-element list as before.

Take 3 pages, with item 2 saved on page 1 and item 5 having no saved boxes. Today two clicks are needed: item 2 returns to page 1, then item 5 is laid out from page 0 and shifted by 3 to page 3, with two DuzBitir calls. With the new path one click gives the same pages and one DuzBitir. The offset is 0 only if neither the existing nor the returning boxes contain anything, so new boxes cannot land on top of boxes that have just come back. The first returning box becomes duzSecili.

The order inside that method deserves care. I work out all the boxes before touching duzCikanKutular, duzBaski.Cikarilan or duzOgeler, because the present code also computes the layout first. If the layout throws, the model is still whole. The restore-all action must pass a copy of Cikarilan, since items are removed from that set while the list is being walked. Sorting by item number is wanted in three places now, so it gets one helper.

The margin check takes a box or a text index. The mouse handler already ends a drag with duzSecili as the box, so the right place to widen it is inside DuzKenarDenetle: if the given box is the main selected one, all selected boxes are tested, and the warning appears as soon as one of them crosses an edge. I test boxes separately and do not use a bounding area for the group, because its boxes might be on different pages. With the printable area starting at 4, a main box at left 10 and a second at left 2, the present lines stay silent; the new ones warn, since 2 is less than 3.95. The 0.05 tolerance and the message are unchanged.

The panel code keeps its controls in label and button pairs, and a summary row built as such a pair fits without touching the placement code that reads them two at a time. I pull the row building into one method so both kinds look alike. The signature needs no extra part: the summary depends only on the rows, whose numbers are already in it. One thing still has to be checked: the removal clears duzSecili but not duzCoklu, exactly as now, and I assume DuzCokluVar or the selection code copes with that.

A test should pin down that removing a group with two boxes of one item keeps both saved copies, and that one undo brings the group back. It should also cover a colour choice where only a secondary item differs, a restore-all mixing saved and unsaved items, and the single-item path giving the same boxes, page and selection as before. The panel is worth checking with one and with two removed items, as the summary row appears only from the second.

@@ -1,6 +1,7 @@
 /*
  * Edits a print layout in this form: it adds and removes text stamps, sets per-item colour
- * filters, takes items out of the print and puts them back, moves the selection with arrow keys,
+ * filters, takes the selected items out of the print and puts one or all of them back, moves the
+ * selection with arrow keys,
  * reorders pages and handles dragging between pages. Most edits follow one pattern: take a
  * signature with DuzImza, change the boxes, the text list or the per-record tables, then pass that
  * signature to DuzBitir. Per-record filter and removed-item tables are dictionaries keyed by
@@ -173,6 +174,42 @@
             return o != null && duzBaski != null && duzBaski.OgeNolari.TryGetValue(o, out no) ? no : -1;
         }
 
+        // Seçili kutular: önce asıl seçili kutu, ardından çoklu seçimin öbür kutuları
+        private List<YerlesimKutusu> DuzSeciliKutular()
+        {
+            var kutular = new List<YerlesimKutusu>();
+            YerlesimKutusu k = duzSecili;
+            if (k == null) return kutular;
+            kutular.Add(k);
+            if (DuzCokluVar)
+            {
+                foreach (YerlesimKutusu g in duzCoklu)
+                {
+                    if (g != k) kutular.Add(g);
+                }
+            }
+            return kutular;
+        }
+
+        // Seçili kutuların numaralı öğeleri; asıl seçili öğe hep ilk sıradadır
+        private List<SigdirOge> DuzSeciliOgeler()
+        {
+            var ogeler = new List<SigdirOge>();
+            // Without a numbered main item the selection counts as not editable.
+            if (duzSecili == null || DuzOgeNo(duzSecili.Oge) < 0) return ogeler;
+            foreach (YerlesimKutusu k in DuzSeciliKutular())
+            {
+                // An item can own several selected boxes but is listed once.
+                if (DuzOgeNo(k.Oge) >= 0 && !ogeler.Contains(k.Oge)) ogeler.Add(k.Oge);
+            }
+            return ogeler;
+        }
+
+        private void DuzOgeSirala(List<SigdirOge> ogeler)
+        {
+            ogeler.Sort(delegate (SigdirOge a, SigdirOge b) { return DuzOgeNo(a).CompareTo(DuzOgeNo(b)); });
+        }
+
         private string DuzOgeFiltresi(SigdirOge o)
         {
             // A per-item override for the record being edited comes first. Otherwise the selected
@@ -192,15 +229,22 @@
 
         private void DuzRenkSec(string kod)
         {
-            YerlesimKutusu k = duzSecili;
             TaramaKaydi k2 = liste.SeciliKayit;
-            int no = k != null ? DuzOgeNo(k.Oge) : -1;
             // The change needs an open editor, a selected box whose item has a number and a
             // selected record in the list.
-            if (!DuzenlemeAcik() || no < 0 || k2 == null) return;
-            // Picking the filter already in effect does nothing, so the record is not marked dirty
-            // and nothing is prepared again.
-            if (DuzOgeFiltresi(k.Oge) == kod) return;
+            if (!DuzenlemeAcik() || k2 == null) return;
+            List<SigdirOge> ogeler = DuzSeciliOgeler();
+            if (ogeler.Count == 0) return;
+            // The main item comes first; it is the one selected again afterwards.
+            int no = DuzOgeNo(ogeler[0]);
+            // Items that already have the filter are passed over. When none is left, the record is
+            // not marked dirty and nothing is prepared again.
+            var degisen = new List<int>();
+            foreach (SigdirOge o in ogeler)
+            {
+                if (DuzOgeFiltresi(o) != kod) degisen.Add(DuzOgeNo(o));
+            }
+            if (degisen.Count == 0) return;
             // A pending arrow-key run is closed first so it is recorded before the model is
             // released.
             DuzOkBitir();
@@ -214,7 +258,7 @@
                 }
                 // The record is marked dirty under the same lock as the table write.
                 DuzenKirli(k2.Kimlik);
-                tablo[no] = kod;
+                foreach (int n in degisen) tablo[n] = kod;
             }
             // A colour change needs the model prepared again. duzSecilecekNo and
             // duzSecilecekKimlik remember the item so DuzModelEk can select it again, and
@@ -264,6 +308,12 @@
 
         private void DuzCikarilanYaz(int no, bool cikar)
         {
+            DuzCikarilanYaz(new[] { no }, cikar);
+        }
+
+        // Birden çok öğe numarasını tek kilit altında yazar
+        private void DuzCikarilanYaz(IEnumerable<int> nolar, bool cikar)
+        {
             // The set for duzKimlik is created when needed and removed once it is empty, so a
             // missing entry means nothing is removed.
             lock (kayitOgeFiltreleri)
@@ -274,7 +324,10 @@
                     cik = new HashSet<int>();
                     kayitCikarilan[duzKimlik] = cik;
                 }
-                if (cikar) cik.Add(no); else cik.Remove(no);
+                foreach (int no in nolar)
+                {
+                    if (cikar) cik.Add(no); else cik.Remove(no);
+                }
                 DuzenKirli(duzKimlik);
                 if (cik.Count == 0) kayitCikarilan.Remove(duzKimlik);
             }
@@ -282,65 +335,107 @@
 
         private void DuzBaskidanCikar()
         {
-            YerlesimKutusu k = duzSecili;
-            // This needs a selected box with an item and at least one placed item.
-            if (!DuzenlemeAcik() || k == null || k.Oge == null
-                || duzOgeler == null || duzOgeler.Count == 0) return;
-            SigdirOge o = k.Oge;
-            int no = DuzOgeNo(o);
-            if (no < 0) return;
+            // This needs at least one placed item and a selected box whose item has a number.
+            if (!DuzenlemeAcik() || duzOgeler == null || duzOgeler.Count == 0) return;
+            List<SigdirOge> ogeler = DuzSeciliOgeler();
+            if (ogeler.Count == 0) return;
+            // One signature covers the whole selection, so the removal is a single step.
             string once = DuzImza();
-            // geri alınınca öğe aynı kutulara dönebilsin
-            duzCikanKutular[o] = DuzKutuKopyasi(duzKutular.FindAll(delegate (YerlesimKutusu x)
-            { return x.Oge == o; }));
-            // An item can occupy several boxes, so all of them are removed. Their copies were
-            // saved just before in duzCikanKutular.
-            duzKutular.RemoveAll(delegate (YerlesimKutusu x) { return x.Oge == o; });
-            duzOgeler.Remove(o);
-            // The item goes into the print's Cikarilan set and its number into the record's
-            // removed table, which keeps the two in step.
-            duzBaski.Cikarilan.Add(o);
-            DuzCikarilanYaz(no, true);
+            var nolar = new List<int>();
+            foreach (SigdirOge o in ogeler)
+            {
+                // geri alınınca öğe aynı kutulara dönebilsin
+                duzCikanKutular[o] = DuzKutuKopyasi(duzKutular.FindAll(delegate (YerlesimKutusu x)
+                { return x.Oge == o; }));
+                // An item can occupy several boxes, so all of them are removed. Their copies were
+                // saved just before in duzCikanKutular.
+                duzKutular.RemoveAll(delegate (YerlesimKutusu x) { return x.Oge == o; });
+                duzOgeler.Remove(o);
+                // The item goes into the print's Cikarilan set and its number into the record's
+                // removed table, which keeps the two in step.
+                duzBaski.Cikarilan.Add(o);
+                nolar.Add(DuzOgeNo(o));
+            }
+            DuzCikarilanYaz(nolar, true);
             duzSecili = null;
             duzUzerinde = null;
             DuzBitir(once);
-            // The side panel is rebuilt after DuzBitir so the new "outside print" row appears.
+            // The side panel is rebuilt after DuzBitir so the new "outside print" rows appear.
             DuzCikarilanSatirlari();
             DuzBelgeDenetle();
         }
 
         private void DuzBaskiyaEkle(SigdirOge o)
         {
-            // Only items currently in Cikarilan can be added back.
-            if (!DuzenlemeOlur() || o == null || !duzBaski.Cikarilan.Contains(o)) return;
-            DuzOkBitir();
-            int no = DuzOgeNo(o);
-            string once = DuzImza();
+            DuzBaskiyaEkle(new List<SigdirOge> { o });
+        }
+
+        // Baskıdan çıkarılan öğelerin tümünü tek adımda geri koyar
+        private void DuzHepsiniBaskiyaEkle()
+        {
+            if (!DuzenlemeOlur()) return;
+            // A copy is passed because Cikarilan shrinks while the items go back.
+            var hepsi = new List<SigdirOge>(duzBaski.Cikarilan);
+            DuzOgeSirala(hepsi);
+            DuzBaskiyaEkle(hepsi);
+        }
+
+        // Öğenin çıkarılırken saklanan kutularının kopyası; kullanılamıyorsa null
+        private List<YerlesimKutusu> DuzSakliKutular(SigdirOge o)
+        {
             List<YerlesimKutusu> kutu;
             // Saved boxes are reused only if they exist, are not empty and every one lies on a
-            // page that still exists. Otherwise a new layout is made.
+            // page that still exists.
             if (!duzCikanKutular.TryGetValue(o, out kutu) || kutu.Count == 0
                 || kutu.Exists(delegate (YerlesimKutusu x) { return x.Sayfa < 0 || x.Sayfa >= duzSayfaSayisi; }))
-            {
-                // The item is laid out alone and centred, and its boxes are moved after the
-                // existing pages. For example, with 3 pages a box on page 0 goes to page 3. With
-                // no boxes at all, the offset is 0.
-                SigdirSonuc tek = Sigdir.Yerlestir(new List<SigdirOge> { o }, duzDuzen);
-                Sigdir.Ortala(tek, duzDuzen);
-                kutu = YerlesimHesap.Kutular(tek);
-                int kaydir = duzKutular.Count == 0 ? 0 : duzSayfaSayisi;
-                foreach (YerlesimKutusu bk in kutu) bk.Sayfa += kaydir;
-            }
-            else kutu = DuzKutuKopyasi(kutu);
-            duzCikanKutular.Remove(o);
-            duzBaski.Cikarilan.Remove(o);
-            duzOgeler.Add(o);
-            // The item list is sorted by item number so the item returns to its original order.
-            duzOgeler.Sort(delegate (SigdirOge a, SigdirOge b) { return DuzOgeNo(a).CompareTo(DuzOgeNo(b)); });
+                return null;
+            return DuzKutuKopyasi(kutu);
+        }
+
+        private void DuzBaskiyaEkle(List<SigdirOge> istenen)
+        {
+            if (!DuzenlemeOlur()) return;
+            // Only items currently in Cikarilan can be added back.
+            List<SigdirOge> ogeler = istenen.FindAll(delegate (SigdirOge x)
+            { return x != null && duzBaski.Cikarilan.Contains(x); });
+            if (ogeler.Count == 0) return;
+            DuzOkBitir();
+            string once = DuzImza();
+            // All boxes are worked out before the model is touched.
+            var kutu = new List<YerlesimKutusu>();
+            var yersiz = new List<SigdirOge>();
+            foreach (SigdirOge o in ogeler)
+            {
+                List<YerlesimKutusu> sakli = DuzSakliKutular(o);
+                if (sakli != null) kutu.AddRange(sakli);
+                else yersiz.Add(o);
+            }
+            if (yersiz.Count > 0)
+            {
+                // Items without usable boxes are laid out together and centred, and their boxes
+                // are moved after the existing pages. For example, with 3 pages a box on page 0
+                // goes to page 3. With no other boxes at all, the offset is 0.
+                SigdirSonuc yeni = Sigdir.Yerlestir(yersiz, duzDuzen);
+                Sigdir.Ortala(yeni, duzDuzen);
+                List<YerlesimKutusu> yeniKutular = YerlesimHesap.Kutular(yeni);
+                int kaydir = duzKutular.Count == 0 && kutu.Count == 0 ? 0 : duzSayfaSayisi;
+                foreach (YerlesimKutusu bk in yeniKutular) bk.Sayfa += kaydir;
+                kutu.AddRange(yeniKutular);
+            }
+            var nolar = new List<int>();
+            foreach (SigdirOge o in ogeler)
+            {
+                duzCikanKutular.Remove(o);
+                duzBaski.Cikarilan.Remove(o);
+                duzOgeler.Add(o);
+                nolar.Add(DuzOgeNo(o));
+            }
+            // The item list is sorted by item number so the items return to their original order.
+            DuzOgeSirala(duzOgeler);
             duzKutular.AddRange(kutu);
             // The page count is recomputed from the boxes so it covers any appended pages.
             duzSayfaSayisi = YerlesimHesap.SayfaSayisi(duzKutular, duzSayfaSayisi);
-            DuzCikarilanYaz(no, false);
+            DuzCikarilanYaz(nolar, false);
             // The first restored box is selected, and its page becomes current and is shown in the
             // viewer.
             duzSecili = kutu.Count > 0 ? kutu[0] : null;
@@ -390,8 +485,7 @@
             // Otherwise the empty list clears the rows.
             if (duzKutular != null && duzBaski != null && duzBaski == baski)
                 rows.AddRange(duzBaski.Cikarilan);
-            rows.Sort(delegate (SigdirOge a, SigdirOge b)
-            { return DuzOgeNo(a).CompareTo(DuzOgeNo(b)); });
+            DuzOgeSirala(rows);
             // The signature is the record id plus the item numbers, for example "abc|2|5". An
             // unchanged signature skips disposing and recreating the controls.
             var imza = new System.Text.StringBuilder(duzKimlik ?? "");
@@ -400,28 +494,39 @@
             duzCikarilanImza = imza.ToString();
             foreach (Control c in duzCikarilanDenetimleri) { sag.Controls.Remove(c); c.Dispose(); }
             duzCikarilanDenetimleri.Clear();
+            // From two removed items on, a summary row above the others restores them all.
+            if (rows.Count > 1)
+                DuzCikarilanSatirEkle(BaskiDisiMetni + rows.Count + " öğe", "Tümünü geri al",
+                    "Çıkarılan öğelerin tümünü baskıya geri al", DuzHepsiniBaskiyaEkle);
             string ad;
             foreach (var r in rows)
             {
                 // The row name comes from OgeAdlari, then from the item's Ad, then falls back to
                 // empty.
                 if (!duzBaski.OgeAdlari.TryGetValue(r, out ad)) ad = r.Ad ?? "";
-                var etiket = Etiket(BaskiDisiMetni + ad, 9, Tasarim.WA, false);
-                etiket.AutoSize = false;
-                etiket.AutoEllipsis = true;
-                etiket.TextAlign = ContentAlignment.MiddleLeft;
-                var geriAl = Dugme(CopGeriAlMetni, DugmeBicimi.Baglanti);
-                geriAl.AccessibleName = "Baskıya geri al: " + ad;
                 // Each button captures its own `r`, so it restores its own item.
-                geriAl.Click += delegate { DuzBaskiyaEkle(r); };
-                sag.Controls.Add(etiket);
-                sag.Controls.Add(geriAl);
-                // Controls are stored in pairs, label then button. DuzCikarilanYerlesim reads them
-                // two at a time.
-                duzCikarilanDenetimleri.Add(etiket);
-                duzCikarilanDenetimleri.Add(geriAl);
+                DuzCikarilanSatirEkle(BaskiDisiMetni + ad, CopGeriAlMetni,
+                    "Baskıya geri al: " + ad, delegate { DuzBaskiyaEkle(r); });
             }
             SagYerlesim();
+        }
+
+        // Çıkarılanlar bölümüne etiket ve geri alma düğmesinden oluşan bir satır ekler
+        private void DuzCikarilanSatirEkle(string metin, string dugmeMetni, string erisimAdi, Action geriKoy)
+        {
+            var etiket = Etiket(metin, 9, Tasarim.WA, false);
+            etiket.AutoSize = false;
+            etiket.AutoEllipsis = true;
+            etiket.TextAlign = ContentAlignment.MiddleLeft;
+            var geriAl = Dugme(dugmeMetni, DugmeBicimi.Baglanti);
+            geriAl.AccessibleName = erisimAdi;
+            geriAl.Click += delegate { geriKoy(); };
+            sag.Controls.Add(etiket);
+            sag.Controls.Add(geriAl);
+            // Controls are stored in pairs, label then button. DuzCikarilanYerlesim reads them two
+            // at a time.
+            duzCikarilanDenetimleri.Add(etiket);
+            duzCikarilanDenetimleri.Add(geriAl);
         }
 
         // Çıkarılanlar bölümünü yerleştirir; bölümün altındaki y konumunu döndürür.
@@ -542,16 +647,26 @@
             // With no printable area known, no check is made.
             RectangleF? kal = duzYazdirmaKenari;
             if (kal == null) return;
+            var alanlar = new List<RectangleF>();
             RectangleF r;
-            // A box is checked if one is given; otherwise the text index is used, and an invalid
-            // index ends the check.
-            if (k != null) r = DuzKutuAlani(k);
-            else if (!DuzYaziAlani(yazi, out r)) return;
+            // A box is checked if one is given, and the main selected box stands for the whole
+            // selection. Otherwise the text index is used, and an invalid index checks nothing.
+            if (k != null)
+            {
+                List<YerlesimKutusu> kutular = k == duzSecili
+                    ? DuzSeciliKutular() : new List<YerlesimKutusu> { k };
+                foreach (YerlesimKutusu x in kutular) alanlar.Add(DuzKutuAlani(x));
+            }
+            else if (DuzYaziAlani(yazi, out r)) alanlar.Add(r);
             RectangleF s = kal.Value;
             const float yuvarlama = 0.05f;           // yuvarlama payı
-            // Each edge gets a 0.05 tolerance, so rounding does not trigger the warning.
-            if (r.Left < s.Left - yuvarlama || r.Top < s.Top - yuvarlama
-                || r.Right > s.Right + yuvarlama || r.Bottom > s.Bottom + yuvarlama)
+            // Each edge gets a 0.05 tolerance, so rounding does not trigger the warning. One area
+            // over an edge is enough, and the warning is shown once.
+            if (alanlar.Exists(delegate (RectangleF a)
+                {
+                    return a.Left < s.Left - yuvarlama || a.Top < s.Top - yuvarlama
+                        || a.Right > s.Right + yuvarlama || a.Bottom > s.Bottom + yuvarlama;
+                }))
                 Durum(KenarTasiyorMetni, Tasarim.WA);
         }
 
